GeoPackage files are not supported by this importer, but they are turned away only when the name ends in exactly ".gpkg". One named ".GPKG", or saved under some other extension, is accepted as importable, so the user never gets the message explaining that the format is unsupported. Refuse GeoPackages up front whatever their name or extension, with the same message. Files that cannot be read must still be accepted as today.

The acceptance check looks at nothing but the last five characters of FileName and compares them with ".gpkg" using an ordinary, case-sensitive string comparison. On a match it puts the GpkgImportNotSupportedError text into ResourceText and returns false; everything else returns true. The format is therefore judged by a spelling, although a GeoPackage is defined by its content. The import that follows an accepted file will probably fail in a less helpful way, though that still has to be checked.

Two things are needed. The extension comparison should ignore case, which EndsWith with StringComparison.OrdinalIgnoreCase does. For other extensions I want to look at the file itself. A GeoPackage is an SQLite database: the file starts with "SQLite format 3" and carries a four-byte application id at offset 68, which is "GPKG", or "GP10" and "GP11" for versions 1.0 and 1.1. Reading 72 bytes settles it. Opening the database and looking for GeoPackage tables would be heavier and would need an SQLite library for a simple yes or no. Refusing every SQLite file would be too blunt, because files this importer is meant to read may well be SQLite databases too; only the application id separates them.

Take "ROADS.GPKG". Today the last five characters are ".GPKG", the comparison fails and the answer is true; with the new condition it is false and ResourceText is set. Take a version 1.2 GeoPackage renamed to "roads.db". Today it gives true as well; now the extension test fails, the header test finds "GPKG" at offset 68, and the answer is false with the same message. A lower-case "roads.gpkg" is still refused by name alone, without the file being opened.

The catch block already answers true when anything goes wrong, and I keep that. A missing file, a folder or a file locked by another program makes the stream constructor throw, and the name is accepted just as it is now. A name shorter than five characters currently gets its true through an exception from Substring; now it goes on to the header test like any other name. A file of fewer than 72 bytes cannot hold the id, so it counts as not a GeoPackage. I open the stream read-only with FileShare.ReadWrite, so a database that another program holds open for writing can usually still be inspected. The cost is one small read per file that is not refused by name.

A test should pin down the upper-case extension, a renamed file for each of the three ids, an SQLite file with a different id that stays accepted, a text file under 72 bytes that stays accepted, and a path that does not exist, which must still give true. The SQLite case matters most, since a wrong refusal there would block files that import today.

@@ -1,6 +1,8 @@
 global using Brimeto.Oblerex.Data.IModel;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brimeto.Vce.Data.Interfaces;
 using Brimeto.Vce.Data.RawData;
 using Brimeto.Vce.Data.Core;
@@ -68,7 +70,7 @@
 		{
 			try
 			{
-				if (FileName.Substring(FileName.Length - 5) == ".gpkg")
+				if (FileName.EndsWith(".gpkg", StringComparison.OrdinalIgnoreCase) || HasGeoPackageHeader(FileName))
 				{
 					ResourceText = AssemblyContext.GetResourceString("GpkgImportNotSupportedError", false);
 					return false;
@@ -77,8 +79,39 @@
 			}
 			catch
 			{
+				// A file that cannot be inspected here is left to the import itself
 				return true;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells from its content whether a file is a GeoPackage, whatever its extension.
+		/// A GeoPackage is an SQLite database with a specific application id in its header.
+		/// </summary>
+		/// <param name="FileName">File to inspect</param>
+		/// <returns>True if the file header is that of a GeoPackage</returns>
+		private static bool HasGeoPackageHeader(string FileName)
+		{
+			const string SqliteSignature = "SQLite format 3";
+			const int ApplicationIdOffset = 68;
+			const int ApplicationIdLength = 4;
+
+			byte[] header;
+			using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				header = reader.ReadBytes(ApplicationIdOffset + ApplicationIdLength);
+			}
+
+			if (header.Length < ApplicationIdOffset + ApplicationIdLength)
+				return false;
+			if (Encoding.ASCII.GetString(header, 0, SqliteSignature.Length) != SqliteSignature)
+				return false;
+
+			// "GP10" and "GP11" are used by versions 1.0 and 1.1, "GPKG" by later ones
+			string applicationId = Encoding.ASCII.GetString(header, ApplicationIdOffset, ApplicationIdLength);
+			return applicationId == "GPKG" || applicationId == "GP10" || applicationId == "GP11";
 		}
 
 		private ProgressEventHandler ProgressHandler;
